In the roundabout property panel's view model, the setters for elevation, inside and outside radius, circulating lanes, circulating speed, color and transparency each spell out the same loop over the selected nodes, with the same null check, just to write one value of one data type. The only parts that differ are easy to miss among the repeated lines, and any change to how such a value is written must be repeated seven times. State that shared behavior once, so each setter shows only its value and data type. What gets written and the property notifications must stay as they are.

Seven setters in this view model do the same job. ZCoordinate, InRadius, OutRadius, CircLanes, Speed, Color and Transparent each call DoForEachSelectedNode with a lambda that checks the node for null and then calls SetNodeData. Between one setter and the next, only the value handed over and the SIM_DataTypeEnum member change. Everything else is scaffolding that has been typed out again, down to small spacing differences such as "node !=null" in OutRadius and Speed against "node != null" elsewhere.

The cost is mostly in reading and maintenance. To confirm that OutRadius writes itOutRad and not itInRad, I have to pick one identifier out of seven lines that look like the seven lines in the property above it. If the rule for writing a value to a selection ever changes, it has to change in seven places, and a missed one would compile without complaint. The lambdas also receive a timePlan argument that none of these setters uses, which is more noise around a single call.

The smallest thing that captures the repetition is a private method taking the integer value and the data type. I call it SetSelectedNodesData and place it directly above DoForEachSelectedNode, because it is a thin layer over that method. Its body is the lambda the setters have today: check the node, then call SetNodeData with the two arguments. Each setter then becomes one call that reads as a statement of what it writes.

I considered going further and folding the NotifyPropertyChanged call into the shared method too, since every one of these setters ends with it. I decide against it. The call is made with no arguments, so it probably picks up the name of the calling member. Moved into a shared method, it would most likely announce the method's name instead of InRadius or Speed, and the bound view would miss the update. Leaving the notification in each setter avoids that risk, and the method's summary says so, for whoever is tempted later.

Another option would be to change DoForEachSelectedNode itself, for example by moving the null check into it. That method serves other kinds of edits besides plain value writes, so altering its contract would reach beyond this duplication. A layer on top leaves it exactly as it is. By its own summary, it still runs the action on each target node inside one transaction, choosing the bound node when NodeId is positive and every ID in MultipleNodes otherwise.

The parameter type is int. ZCoordinate, InRadius, OutRadius, CircLanes and Speed are all int properties, and the transparent marker is an int literal. Color and Transparent pass the result of DelphiFunctions.ColorToInt, which the Transparent getter already compares with 16777214. By its name that result is an int as well, though its declared return type is worth a glance before relying on it. An int parameter keeps the shared method plain, with no generics or boxing.

Transparent needs a little more than substitution, because its lambda branches on the property value inside the per-node action. The branch does not depend on the node at all: value is the same for every node in the loop. So the choice can be made once, before any node is visited, with a conditional expression that yields 16777214 when value is true and the integer for Colors.Green when it is false. The two nested blocks and the second SetNodeData call then go away, and itColor is named once instead of twice.

Taking the inside radius as a worked case, suppose NodeId is 0, the selection holds nodes 4 and 7, and the panel sets InRadius to 30. Today the lambda runs for each of them and calls SetNodeData(30, SIM_DataTypeEnum.itInRad) on node 4 and then on node 7, after which the setter notifies. With the shared method, value is 30 and dataType is itInRad, the same lambda body runs in the same loop, and the same two calls are made in the same order before the same notification.

For Transparent, setting true gives SetNodeData(16777214, SIM_DataTypeEnum.itColor) on each node both before and after. Setting false gives SetNodeData with ColorToInt(Colors.Green) and itColor in both forms, so clearing transparency still lands on green and not on the earlier color. The comment explaining that remains true and stays beside the expression. The marker number still appears in the getter too; naming it would be a separate tidy-up, and I leave it alone.

There is one small shift in timing. In Color and Transparent, ColorToInt is called inside the lambda today, once per node. It will be called once, as an argument, before DoForEachSelectedNode starts, even when no node ends up being visited. Since it converts a color to a number, it should have no side effects, so the only consequence I expect is slightly less repeated work for a large selection. The values that reach the nodes are the same.

The comment in ZCoordinate, which says elevation goes through SetNodeData and not through MoveNetworkNode as x and y do, still holds, because the shared method ends in SetNodeData. I keep it above the call. The x and y edits themselves stay out of this, as they follow that other path. No property changes its name, type or accessors, so bindings to them carry on as before, and the new method is private.

A test should pin the pairing of property and data type, since that is the mistake this kind of consolidation can introduce: itElevation for ZCoordinate, itInRad, itOutRad, itNLanes and itCircSpeed for the next four, and itColor for both Color and Transparent. It should cover a single bound node as well as a selection of two, check both values of Transparent, and assert that each setter raises a change notification under its own property name. That last check guards the decision to leave the notification where it is.

@@ -189,15 +189,9 @@
 
       set
         {
-        DoForEachSelectedNode((node, timePlan) =>
-          {
-          if (node != null)
-            {
-            // Elevation is written through SetNodeData rather than through MoveNetworkNode as x
-            // and y are.
-            node.SetNodeData(value, SIM_DataTypeEnum.itElevation); 
-            }
-          });
+        // Elevation is written through SetNodeData rather than through MoveNetworkNode as x
+        // and y are.
+        SetSelectedNodesData(value, SIM_DataTypeEnum.itElevation);
 
         NotifyPropertyChanged();
         }
@@ -308,13 +302,7 @@
       get => Node != null ? Node.mCircleInsideRadius : 0;
       set
         {
-        DoForEachSelectedNode((node, timePlan) =>
-          {
-          if (node != null)
-            {
-            node.SetNodeData(value, SIM_DataTypeEnum.itInRad);
-            }
-          });
+        SetSelectedNodesData(value, SIM_DataTypeEnum.itInRad);
         NotifyPropertyChanged();
         }
       }
@@ -323,13 +311,7 @@
       get => Node != null ? Node.mCircleOutsideRadius : 0;
       set
         {
-        DoForEachSelectedNode((node, timePlan) =>
-          {
-          if (node !=null)
-            {
-            node.SetNodeData(value, SIM_DataTypeEnum.itOutRad);
-            }
-          });
+        SetSelectedNodesData(value, SIM_DataTypeEnum.itOutRad);
         NotifyPropertyChanged();
         }
       }
@@ -339,13 +321,7 @@
       get => Node != null ? Node.mCircleLanesNumber : 0;
       set
         {
-        DoForEachSelectedNode((node, timePlan) =>
-          {
-          if (node != null)
-            {
-            node.SetNodeData(value, SIM_DataTypeEnum.itNLanes);
-            }
-          });
+        SetSelectedNodesData(value, SIM_DataTypeEnum.itNLanes);
         NotifyPropertyChanged();
         }
       }
@@ -356,13 +332,7 @@
 
       set
         {
-        DoForEachSelectedNode((node, timePlan) =>
-          {
-          if (node !=null)
-            {
-            node.SetNodeData(value, SIM_DataTypeEnum.itCircSpeed);
-            }
-          });
+        SetSelectedNodesData(value, SIM_DataTypeEnum.itCircSpeed);
         NotifyPropertyChanged();
         }
       }
@@ -372,13 +342,7 @@
       get => Node != null ? Node.inColor: Colors.Black;
       set
         {
-        DoForEachSelectedNode((node, timePlan) =>
-          {
-          if (node != null)
-            {
-            node.SetNodeData(DelphiFunctions.ColorToInt(value), SIM_DataTypeEnum.itColor);
-            }
-          });
+        SetSelectedNodesData(DelphiFunctions.ColorToInt(value), SIM_DataTypeEnum.itColor);
         NotifyPropertyChanged();
         }
       }
@@ -389,28 +353,27 @@
       get => Node != null && DelphiFunctions.ColorToInt(Node.inColor) == 16777214;
       set
         {
-        DoForEachSelectedNode((node, timePlan) =>
-          {
-          if (node != null)
-            {
-            if (value == true)
-              {
-              node.SetNodeData(16777214, SIM_DataTypeEnum.itColor);
-
-              }
-            else
-              {
-              // Clearing transparency resets the color to green, not to whatever color the node
-              // had before.
-              node.SetNodeData(DelphiFunctions.ColorToInt(Colors.Green), SIM_DataTypeEnum.itColor);
-
-              }
-
-            }
-          });
-        NotifyPropertyChanged();
-        }
-
+        // Clearing transparency resets the color to green, not to whatever color the node
+        // had before.
+        SetSelectedNodesData(value ? 16777214 : DelphiFunctions.ColorToInt(Colors.Green), SIM_DataTypeEnum.itColor);
+        NotifyPropertyChanged();
+        }
+
+      }
+
+    /// <summary>
+    /// Writes value as the given data type to every selected node. Raising NotifyPropertyChanged
+    /// is left to the calling setter, so the notification belongs to its own property.
+    /// </summary>
+    private void SetSelectedNodesData(int value, SIM_DataTypeEnum dataType)
+      {
+      DoForEachSelectedNode((node, timePlan) =>
+        {
+        if (node != null)
+          {
+          node.SetNodeData(value, dataType);
+          }
+        });
       }
 
     /// <summary>
